Every quality control rule carries the same weight today. One rule that does not hold turns the whole summary remark into NOT PASSED and leaves Passed false, even when the rule is only a recommendation. An agency that wants advisory checks must either block on them or drop them. Let an action mark some of its rules as advisory. When such a rule is not met, the remark still names it, but as a warning, and Passed can still become true. Calling code should be able to tell a clean pass from one with warnings. Actions that mark nothing must behave, read and save as they do now.

The action ends its rule check with a single list, notPassed, and everything that follows is a yes or no question about that list. If it is empty, Passed becomes true and the remark says PASSED. If it holds even one name, Passed is not set and the remark lists the names followed by NOT PASSED. Nothing in between exists, so a rule that is merely good practice weighs as much as one that must hold.

The need sits in how the result is interpreted, not in how rules are evaluated. Whether a remark satisfies a pattern is the same question for an advisory rule as for a mandatory one, and a rule name ending with an asterisk keeps its inverse meaning. I therefore leave the collection of names alone and split the finished list just before the outcome is decided: names marked as advisory go into warnings, the rest go into failed. Passed then depends on failed alone.

The next question is where the marking lives. The file already encodes one piece of rule behaviour in the rule name, the trailing asterisk, so a second special character would be the cheapest route. I don't like it, because a rule that already happens to carry that character would silently change meaning, and the marker would also show up in the remark. Changing the values of Rules from a pattern to a small object with a severity would be tidier on paper, but Rules is a public data member with a string value, so both callers and saved actions would break. A separate optional list of names, WarningRules, leaves Rules exactly as it is.

Saved actions deserve some care. Rules is marked as a DataMember, so the action is probably serialized somewhere. Data written before this setting exists contains no WarningRules, and a data contract deserializer normally does not run constructors, so the property can be null after loading. I treat null as "no advisory rules" at the point of use. I also leave it null by default and mark it with EmitDefaultValue set to false, so an action that does not use the setting should be written out without an extra element. The cost is that a caller has to assign a list and cannot just add to one, and the property comment says that null means no warnings.

For code that builds the action directly, the existing constructor with rules and actionEnd keeps its signature, and a three-argument overload chains to it and assigns the list. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature for assemblies built against the old one.

Take two rules, EMAIL and PHONE, where only PHONE is not met. Under the present lines notPassed holds PHONE, the text before the timestamp is "IXNOTRA QC - PHONE NOT PASSED", and Passed is not set to true. With PHONE in WarningRules, failed is empty and warnings holds PHONE, so Passed becomes true and the text is "IXNOTRA QC - PASSED, WARNINGS: PHONE". If EMAIL is missed as well, the present text is "IXNOTRA QC - EMAIL, PHONE NOT PASSED"; the new one is "IXNOTRA QC - EMAIL NOT PASSED, WARNINGS: PHONE" and Passed is not set. With nothing listed in WarningRules, both cases give the same text as today, because the warnings suffix is only appended when there is something to put in it.

The wording keeps the familiar start of the line. Anything that looks for "NOT PASSED" to find bookings with a real failure still finds only those, unless a rule name itself contains the phrase. The comma and the colon already occur in this remark, in the joined names and in the time, so I am not introducing characters the remark does not use today. A long list of warnings makes the line longer, just as a long list of failures does; how the session deals with a long remark still has to be checked, but that question is not new.

A bare Passed would hide the fact that an advisory rule was missed, and parsing the remark to find out would be clumsy. So I add HasWarnings next to it, with the same protected setter. It is assigned on every run from the warnings list. Passed keeps its present habit of only ever being set to true here; resetting it on a repeated run would be a separate change in behaviour, and I leave it out.

Names are compared exactly, including case and any trailing asterisk. An advisory rule called "VISA*" must therefore be listed as "VISA*", because that is the key that lands in notPassed. Stripping the asterisk for convenience would make two separate keys, "VISA" and "VISA*", indistinguishable in the list. A listed name that matches no rule has no effect.

One judgement call is a rule that throws, for instance because its pattern does not parse. The catch block logs the error and adds the name to notPassed, so an advisory rule in that state comes out as a warning. One could argue that a broken pattern should always block, but whoever marked the rule as advisory has said that it must not stop the booking, and the error is logged and the name still reaches the remark. I extend the comment there so that this reads as intended.

Tests should pin down the remark text without its timestamp for four combinations: nothing missed, only failures, only warnings, and both, along with Passed and HasWarnings in each. Beyond that I want a case with WarningRules left null that compares equal to today's text, one with an asterisk rule listed by its full name and then without the asterisk, and one with an unparsable pattern on an advisory rule. A round trip through serialization with the setting unset would confirm that the saved form does not grow.

@@ -1,9 +1,11 @@
 /*
  * Checks a GDS booking's non-confidential remarks against named regex rules and writes one summary
  * remark back to the booking. A plain rule must match at least one remark. A rule whose name ends
- * with an asterisk fails if any remark matches with a blank second capture group. The names of
- * failed rules go into the remark text, and Passed becomes true only when no rule fails. The
- * returned state depends only on whether the remark write succeeds, not on the check result.
+ * with an asterisk fails if any remark matches with a blank second capture group. A failed rule
+ * that is listed in WarningRules counts as a warning only. The names of failed rules and of
+ * warnings go into the remark text, and Passed becomes true only when no rule outside WarningRules
+ * fails. The returned state depends only on whether the remark write succeeds, not on the check
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         Passed = false;
     }
 
+    public QualityControlAction(Dictionary<string, string> rules, GdsActionEndEnum actionEnd, List<string> warningRules) : this(rules, actionEnd)
+    {
+        WarningRules = warningRules;
+    }
+
     /// <summary>
     /// Maps a rule name, shown in the summary remark, to the regex pattern tested against remark
     /// text.
@@ -45,9 +52,25 @@
     [DataMember]    
     public Dictionary<string, string> Rules { get; set; }
 
+    /// <summary>
+    /// Names of the rules that are advisory. When such a rule fails, the summary remark lists it as
+    /// a warning and Passed is not affected. Each name must equal its key in Rules, including a
+    /// trailing asterisk. Null means that no rule is advisory.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public List<string> WarningRules { get; set; }
+
     public override bool HasProperties => true;
 
+    /// <summary>
+    /// Becomes true when a check ends with no failed rule outside WarningRules.
+    /// </summary>
     public bool Passed { get; protected set; }
+
+    /// <summary>
+    /// True when at least one rule listed in WarningRules failed in the last check.
+    /// </summary>
+    public bool HasWarnings { get; protected set; }
 
     protected async override Task<ActionStateEnum> OnDoWithEndAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
     {
@@ -81,15 +104,20 @@
             catch(Exception e)
             {
                 // An exception fails only the current rule; the loop continues with the remaining
-                // rules.
+                // rules. An advisory rule that throws is reported as a warning, like any other
+                // failure of that rule.
                 Log.ForContext<QualityControlAction>().Error(e, "OnDoWithEndAsync");
                 notPassed.Add(rule.Key);
             }
         }
-        if (!notPassed.Any())
+        // Only rules that are not advisory decide whether the check passes.
+        var failed = notPassed.Where(x => !IsWarningRule(x)).ToList();
+        var warnings = notPassed.Where(x => IsWarningRule(x)).ToList();
+        HasWarnings = warnings.Any();
+        if (!failed.Any())
             Passed = true;
 
-        var remarkText = notPassed.Any() ? $"IXNOTRA QC - {string.Join(", ", notPassed)} NOT PASSED" : "IXNOTRA QC - PASSED";
+        var remarkText = BuildSummary(failed, warnings);
         remarkText += $" {DateTimeHelper.BackOfficeNow.ToString("ddMMMyy HH:mm", System.Globalization.CultureInfo.InvariantCulture).ToUpper()}";
         var writeResult = await session.WriteRemarkAsync(context, book, remarkText, ActionEnd, ct).ConfigureAwait(false);
         // A failed write returns IntermediateFailed even when every rule passed. The history text
@@ -104,4 +132,19 @@
         HistoryItemWriteRemarkActionOk.Record(context, session, writeResult.WrittenText ?? remarkText, ActionEnd);
         return ActionStateEnum.Completed;
     }
+
+    // WarningRules is null unless it was set, also after loading an action saved without it.
+    private bool IsWarningRule(string ruleName) => WarningRules != null && WarningRules.Contains(ruleName);
+
+    /// <summary>
+    /// Builds the summary remark without its timestamp. Warnings are appended only when there are
+    /// any.
+    /// </summary>
+    private static string BuildSummary(List<string> failed, List<string> warnings)
+    {
+        var summary = failed.Any() ? $"IXNOTRA QC - {string.Join(", ", failed)} NOT PASSED" : "IXNOTRA QC - PASSED";
+        if (warnings.Any())
+            summary += $", WARNINGS: {string.Join(", ", warnings)}";
+        return summary;
+    }
 }
